When several walls tie during a merge search, the merge result lists them by t-value but does not say how far away each one was. The tolerance can be wide, so a wall listed first may be noticeably farther off than another in the same list, and a caller cannot tell. Each tied candidate should carry the distance it was added with. A caller should also be able to ask for the nearest one, with list order settling equal distances and null when there are none. Acceptance, list order and the overall best distance must not change, and previously serialized candidates must still load.

AddCandidate receives a squared distance for every wall, but that number does not reach the entry it creates. When a candidate replaces the list, distSquared goes into the distanceSquared of the MergeInfo and the new MergeCandidate gets only its t-values, snaps, ID and wall. When a candidate ties, the existing comment says that distanceSquared keeps the earlier best value, so the new wall's own distance is dropped entirely. The list is then sorted with CompareCandidates to put the smallest t-value first, which says nothing about distance.

This matters because a tie is not equality. Wall geometry code passes 127.0 as the tolerance, so two walls can share a list while being a good fraction of that apart. Since the reference distance stays with the earlier best, one tied wall can sit nearly a tolerance below it and another nearly a tolerance above it, which puts almost twice the tolerance between them. A caller that would prefer the physically nearest wall among the ties has nothing to base that choice on.

Take an empty MergeInfo and a tolerance of 127. The first wall arrives with a squared distance of 1000000, which is 1000 units, and t-values 0.5 and 0.6. The second arrives with 810000, which is 900 units, and t-values 0.7 and 0.8. They differ by 100 units, so the second joins the first. Today the list holds the 0.5 entry and then the 0.7 entry, distanceSquared reads 1000000, and the 810000 is gone. With the distance kept on each entry, the list and the overall value are exactly the same, but the entries read 1000000 and 810000, and asking for the closest gives the second wall. If the second wall had come in at 640000, or 800 units, it would have replaced the first, and the closest would simply be the sole entry.

I considered two cheaper routes and rejected both. Sorting by distance instead of t-value would put the nearest wall first, but it would change what callers get from the front of the list. Lowering distanceSquared whenever a tie is slightly closer would shift the reference that later candidates are measured against, so different walls would be accepted; it would still not say which entry was the near one. Storing the value per entry and leaving the sort alone is purely additive.

The lookup is a single pass over the list with a strict less-than. That settles equal distances in favour of the earlier entry, so the t-value order still acts as the tie-break. It returns null for an empty list, because there is no wall to name. I compare squared values directly, as only the ordering matters and a square root would add nothing.

A MergeCandidate can also be constructed without going through AddCandidate, so the constructor needs a sensible starting value. I use Double.MaxValue to mean that nothing was recorded. Zero would be wrong, since such an entry would beat every real measurement. If no entry has a recorded distance, the lookup falls back to the first one in the list.

Serialization needs care, because the class is a serializable type and a new field can make a formatter refuse older data. Marking the field optional lets a stream that lacks it load. Formatter deserialization does not run the constructor, though, so the missing field would come back as 0. A callback that runs before the fields are filled sets it to Double.MaxValue, and a stream that does contain the field then overwrites it. This brings in the System.Runtime.Serialization namespace and nothing else.

Tests should pin down the 1000000 and 810000 case: both calls return true, the order stays by t-value, the overall distance stays 1000000, and the closest is the second wall. They should also cover the replacing case, an empty list giving null, and two equal distances giving the entry with the smaller t-value. One more check should load a candidate serialized without the field and confirm that it reads as unrecorded rather than as zero.

@@ -11,6 +11,7 @@
 using Sketch.Sys;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sketch.Busi
 {
@@ -30,10 +31,24 @@
         public PointD snap1;
         public SktID candID;
         public Wall candWall;
+        /// <summary>
+        /// Squared distance this candidate was added with. Candidates that tie within the tolerance
+        /// can differ here. Double.MaxValue means that no distance was recorded.
+        /// </summary>
+        [OptionalField]
+        public double distanceSquared;
 
         public MergeCandidate() {
             snap0 = PointD.Origin;
             snap1 = PointD.Origin;
+            distanceSquared = Double.MaxValue;
+        }
+
+        // Formatters skip the constructor, so data written without a distance would read as 0 and
+        // pass for the closest candidate. A stored distance overwrites this value afterwards.
+        [OnDeserializing]
+        private void ResetDistance(StreamingContext context) {
+            distanceSquared = Double.MaxValue;
         }
     };
 
@@ -110,6 +125,7 @@
                 distanceSquared = distSquared;
 
                 MergeCandidate mc = new MergeCandidate();
+                mc.distanceSquared = distSquared;
                 mc.e0T = tE0;
                 mc.e1T = tE1;
                 mc.snap0 = snapE0;
@@ -122,6 +138,7 @@
             // Within eps of the current best: the candidate is added beside the others, and
             // distanceSquared keeps the earlier best value.
             MergeCandidate mcc = new MergeCandidate();
+            mcc.distanceSquared = distSquared;
             mcc.e0T = tE0;
             mcc.e1T = tE1;
             mcc.snap0 = snapE0;
@@ -132,6 +149,21 @@
             //Sort here to first min t-value between CurWall and Candidate
             candidates.Sort(CompareCandidates);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest distance of its own, which need not be the first
+        /// in the list because the list is ordered by t-value. Equal distances go to the earlier
+        /// entry. Returns null when there are no candidates.
+        /// </summary>
+        public MergeCandidate GetClosestCandidate() {
+            MergeCandidate closest = null;
+            foreach (MergeCandidate cand in candidates) {
+                if (closest == null || cand.distanceSquared < closest.distanceSquared) {
+                    closest = cand;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
